The inspection tests only seed a sub-parameter of Tipo TEXTO, under EMPALMES. A count, a list item or a photo recorded under a sub-parameter is therefore not covered, and neither is a parameter that owns several sub-parameters. Please extend the tests so that sub-parameters of Tipo NUMERICO, LISTA and ARCHIVO are filled in and saved too. They should show that an empty value is refused, that each stored value carries its own sub-parameter, and that values under one parameter do not overwrite each other. Existing checks must stay as they are.

The constructor gives sheet 2 one parameter of each type, and then parameter 5, EMPALMES, which has an empty Tipo and exists to lead to the Sub Parametros page. Under it sits one sub-parameter, EMPALMES FLOJOS, with Tipo TEXTO. So the direct parameters cover four types and the seeded sub-parameters cover one.

That matters because a sub-parameter value is identified by two ids, the parameter and the sub-parameter. If the numeric, list or photo page drops the second id when it saves, the value lands on the parameter itself, and nothing in this seed can reveal it. The four types probably have separate save paths, since their fields and refusal messages differ, so a correct TEXTO page says little about the other three.

The second gap is that one sub-parameter cannot collide with a sibling. With only id 1 under parameter 5, a lookup that ignores the sub-parameter id still finds the right record. It takes two saved siblings to tell a lookup by both ids from a lookup by the parameter alone.

I therefore seed three more sub-parameters under EMPALMES: EMPALMES CORTADOS as NUMERICO with id 2, ESTADO DEL EMPALME as LISTA with id 3 and FOTO DEL EMPALME as ARCHIVO with id 4. EMPALMES FLOJOS keeps id 1, its description, its Tipo and Orden 1, so whatever already taps it finds the same row. Four inserts of the long object initializer would be noisy, so a one-line SubParametro helper mirrors Parametro, including the habit of using the id as Orden.

Another option is to seed the siblings inside each new test. I prefer the constructor, because the sheet already holds one parameter of each type there and the sub-parameters then follow the same pattern. The cost is that every test now sees four rows on the Sub Parametros page of EMPALMES. The new descriptions differ from EMPALMES FLOJOS and none contains it, so a tap by that name should stay unambiguous. The two seed comments have to change with this, since they speak of a single sub-parameter.

Saving a sub-parameter is the same sequence each time: open it, fill its field, fill Observaciones, tap Guardar, and end on the Sub Parametros page again. I put that in GuardarSubParametro, which starts from that page and asserts that it returns there, so calls can follow one another. I fill Observaciones every time so that the helper does not depend on whether a page accepts it empty. It is an instance method because it reads Text, which comes from the base class and may not be static. The opening comment describes how the helpers chain, so it gains this one.

NUMERICO and LISTA behave alike from the outside, so one theory with two rows covers them. Each row opens the sub-parameter, taps Guardar with nothing filled in and expects the refusal, either "Es necesario un valor en Cantidad." or "Es necesario seleccionar un valor de la Lista.". It then asserts that no record exists for parameter 5, goes back and saves properly. The assertion between refusal and save matters: a page that shows the message but stores a blank record anyway would otherwise pass.

Take the numeric row. Under the present seed there is no EMPALMES CORTADOS to tap, so the case cannot be expressed. With the new seed, saving Cantidad "5" must leave exactly one record for parameter 5, with sub-parameter 2, Numerico "5" and ConDefecto "SI". A page that loses the sub-parameter id would most likely store 0 there, and the comparison fails. The list row works the same way, with sub-parameter 3 and Lista "REGULAR". I assume the list page offers the same items under a sub-parameter as under a direct parameter; that still has to be checked against the application.

The sibling case saves "dos flojos" on EMPALMES FLOJOS, then "4" on EMPALMES CORTADOS, then "tres flojos" on EMPALMES FLOJOS again. The records of parameter 5 must then carry exactly the sub-parameters 1 and 2, with Texto "tres flojos" on the first and Numerico "4" on the second. If the lookup ignores the sub-parameter, the second save probably overwrites the first and one record remains. If saving always inserts, there are three. Both faults change the list of ids, so one assertion catches either.

For ARCHIVO I continue the existing photo test instead of writing a separate one. By its end the camera stand-in is already in use and the FOTO row reads REVISADO, so the parameter list is showing and EMPALMES can be opened from there. It also gives a useful order of events: a direct photo has just been saved, so a page that remembers the previous picture would fail to refuse the empty sub-parameter.

I do not pin the file name of the second photo. The first one ends in V-101_124.jpg, and how a sub-parameter enters that number is something I would have to guess. Instead the test checks that the dialog points into Home/Temp, that the record has sub-parameter 4 and its own Observaciones, and that the file named by Archivo exists there. An empty Archivo would resolve to the folder, for which File.Exists is false, so that fails too. The last check confirms that parameter 4 still holds the first name.

Every present assertion stays untouched, and no application code is involved. If one of the new cases fails, the likely reading is a real keying fault on that type's page, with the list items as the one assumption to rule out first.

@@ -3,8 +3,9 @@
  * the stored FichaTecnicaCadena records. The constructor seeds lines, vanos, orders and parameters
  * before each test. Each test then calls Start and taps through Procesar OT, a vano, its
  * components, a sheet and a parameter. The helpers chain: Componentes ends on the components page,
- * Abrir must begin there, and GuardarTrasSubParametro must begin on a sheet's parameter list that
- * contains EMPALMES. Dispose clears the CYLANO_CAMERA variable that the photo test sets.
+ * Abrir must begin there, GuardarTrasSubParametro must begin on a sheet's parameter list that
+ * contains EMPALMES, and GuardarSubParametro begins and ends on the Sub Parametros page. Dispose
+ * clears the CYLANO_CAMERA variable that the photo test sets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,18 @@
             Orden(7, "OT-RC-LIN-10", 10);
             Orden(8, "OT-RC-LIN-11", 10);
             Orden(9, "OT-RC-LIN-20", 20);
-            // Sheet 2 (CABLE DE GUARDA) gets one parameter of each type; parameter 5 has a sub-parameter.
+            // Sheet 2 (CABLE DE GUARDA) gets one parameter of each type; parameter 5 has one sub-parameter of each type.
             Parametro(1, 2, "HEBRAS ROTAS", "NUMERICO");
             Parametro(2, 2, "ESTADO GENERAL", "LISTA");
             Parametro(3, 2, "COMENTARIO", "TEXTO");
             Parametro(4, 2, "FOTO", "ARCHIVO");
-            // EMPALMES has an empty Tipo and owns sub-parameter 1; the tests reach the Sub
+            // EMPALMES has an empty Tipo and owns sub-parameters 1 to 4; the tests reach the Sub
             // Parametros page through it.
             Parametro(5, 2, "EMPALMES", "");
-            Data.InsertSubParametroCadena(new SubParametroCadenaRealm { IdSubParametroCadena = 1, IdParametroCadena = 5, Descripcion = "EMPALMES FLOJOS", Tipo = "TEXTO", Orden = 1 });
+            SubParametro(1, 5, "EMPALMES FLOJOS", "TEXTO");
+            SubParametro(2, 5, "EMPALMES CORTADOS", "NUMERICO");
+            SubParametro(3, 5, "ESTADO DEL EMPALME", "LISTA");
+            SubParametro(4, 5, "FOTO DEL EMPALME", "ARCHIVO");
             // These parameters sit on sheets 3 and 286, which the tests reach through CADENAS and
             // ESTRUCTURA CONCRETO.
             Parametro(6, 3, "AISLADORES ROTOS", "NUMERICO");
@@ -67,6 +71,11 @@
         /// Orden takes the id's value, so the parameters keep their seeded order.
         /// </summary>
         void Parametro(int id, int ficha, string descripcion, string tipo) => Data.InsertParametroCadena(new ParametroCadenaRealm { IdParametroCadena = id, IdFichaTecnicaGeneral = ficha, Descripcion = descripcion, Tipo = tipo, Orden = id });
+
+        /// <summary>
+        /// Like Parametro, Orden takes the id's value, so the sub-parameters keep their seeded order.
+        /// </summary>
+        void SubParametro(int id, int parametro, string descripcion, string tipo) => Data.InsertSubParametroCadena(new SubParametroCadenaRealm { IdSubParametroCadena = id, IdParametroCadena = parametro, Descripcion = descripcion, Tipo = tipo, Orden = id });
 
         /// <summary>
         /// Blocks on the task, and turns any result that is not a List&lt;FichaTecnicaCadena&gt;
@@ -110,6 +119,16 @@
             Screen.Tap(ficha);
             // With no parameter, the helper stops on the sheet's parameter list.
             if (parametro != null) Screen.Tap(parametro);
+        }
+
+        /// <summary>On from the Sub Parametros page: a sub-parameter opened, filled in and saved, which returns to that page.</summary>
+        void GuardarSubParametro(string subParametro, string campo, string valor)
+        {
+            Screen.Tap(subParametro);
+            Screen.Set(campo, valor);
+            Screen.Set("Observaciones", "revisar empalme");
+            Screen.Tap("Guardar");
+            Assert.StartsWith("== Sub Parametros ==", Text);
         }
 
         /// <summary>On from the parameters: a sub-parameter opened and left, the parameter's page with a value, CONDUCTOR opened from it, back and Guardar.</summary>
@@ -327,6 +346,38 @@
             Assert.DoesNotContain("LOADING", Text);
         }
 
+        [Theory]
+        [InlineData(2, "EMPALMES CORTADOS", "Cantidad", "5", "Es necesario un valor en Cantidad.")]
+        [InlineData(3, "ESTADO DEL EMPALME", "Seleccione Item de la Lista", "REGULAR", "Es necesario seleccionar un valor de la Lista.")]
+        public void SubParametroRefusesAnEmptyValueThenKeysTheValue(int id, string subParametro, string campo, string valor, string aviso)
+        {
+            Componentes();
+            Abrir("CABLE DE GUARDA", "CABLE DE GUARDA", "EMPALMES");
+            Screen.Tap(subParametro);
+            Screen.Tap("Guardar");
+            Answer(aviso, "Aceptar");
+            // The refused save leaves no record behind.
+            Assert.DoesNotContain(Fichas(), x => x.IdParametroCadena == 5);
+            Screen.Back();
+            GuardarSubParametro(subParametro, campo, valor);
+            var f = Fichas().Single(x => x.IdParametroCadena == 5);
+            Assert.Equal((id, valor, "SI"), (f.IdSubParametroCadena, campo == "Cantidad" ? f.Numerico : f.Lista, f.ConDefecto));
+        }
+
+        [Fact]
+        public void SubParametrosOfOneParametroKeepTheirOwnRecords()
+        {
+            Componentes();
+            Abrir("CABLE DE GUARDA", "CABLE DE GUARDA", "EMPALMES");
+            GuardarSubParametro("EMPALMES FLOJOS", "Tipo (Texto)", "dos flojos");
+            GuardarSubParametro("EMPALMES CORTADOS", "Cantidad", "4");
+            // Saving the first one again updates its record and leaves its sibling alone.
+            GuardarSubParametro("EMPALMES FLOJOS", "Tipo (Texto)", "tres flojos");
+            var fichas = Fichas().Where(x => x.IdParametroCadena == 5).OrderBy(x => x.IdSubParametroCadena).ToList();
+            Assert.Equal(new[] { 1, 2 }, fichas.Select(x => x.IdSubParametroCadena));
+            Assert.Equal(("tres flojos", "4"), (fichas[0].Texto, fichas[1].Numerico));
+        }
+
         [Fact]
         public void ListaOffersTheSeededItemsAndStoresTheChosenOne()
         {
@@ -371,6 +422,19 @@
             var f = Fichas().Single(x => x.IdParametroCadena == 4);
             Assert.Equal((nombre, "poste inclinado"), (f.Archivo, f.Observaciones));
             Assert.True(File.Exists(Path.Combine(Home, "Temp", nombre)));
+            // A sub-parameter needs its own photo, and storing it leaves the first record as it was.
+            Screen.Tap("EMPALMES");
+            Screen.Tap("FOTO DEL EMPALME");
+            Screen.Tap("Guardar");
+            Answer("Es necesario tomar una Foto.", "Aceptar");
+            Screen.Tap("Tomar Foto");
+            Answer("Archivo almacenado en: " + Path.Combine(Home, "Temp"), "Aceptar");
+            Screen.Set("Observaciones", "empalme abierto");
+            Screen.Tap("Guardar");
+            var sub = Fichas().Single(x => x.IdParametroCadena == 5);
+            Assert.Equal((4, "empalme abierto"), (sub.IdSubParametroCadena, sub.Observaciones));
+            Assert.True(File.Exists(Path.Combine(Home, "Temp", sub.Archivo)));
+            Assert.Equal(nombre, Fichas().Single(x => x.IdParametroCadena == 4).Archivo);
         }
 
         [Fact]
